The grid knows the smallest width a button may get, but nothing in it says how many buttons a row can hold before they shrink below that width. Rows with and without a head label can fit different counts. Layouts need a way to ask for that number instead of guessing it.

`ShapeGrid` has everything needed to lay out a row. `ButtonWidth` splits `RowWidth` among a number of buttons, taking off `LabelWidth + Spacing` when there is a label and `Spacing` between buttons. `MinButton` is documented as the smallest width a button may get. Yet nothing links the two. `PerRow` and `ArtsPerRow` are both fixed at 3, and callers such as the family grid pass 3 to `Rows` directly. Nothing checks whether that count keeps buttons at or above `MinButton`, and nothing says whether a row without a label could hold more.

I want a small query on `ShapeGrid` that takes the same `label` flag as `ButtonWidth` and returns the largest button count whose width is still at least `MinButton`. I will build it on `ButtonWidth` itself, counting up until the next count would fall below the minimum, so the arithmetic lives in one place. Solving the inequality in closed form would repeat the spacing and label terms and could drift from `ButtonWidth` if that ever changes. I am not changing `PerRow`, `ArtsPerRow` or `Rows`. Existing callers pass 3 and still get exactly what they get today, and a caller can choose to pass the new count to `Rows`.

Examples with the current constants: beside a label, two buttons get 182 and three get about 119.3, but four would get (370 − 18) / 4 = 88, which is under 96, so the answer is 3. That matches today's fixed `PerRow`. Without a label, four buttons get (484 − 18) / 4 = 116.5 and five would get 92, so the answer is 4. The loop always ends, because the width falls as the count grows. It starts at one, so the answer is never below 1 even if the constants were set so that a single button is already narrower than `MinButton`. That keeps it safe to pass to `Rows`.

I will also point the `MinButton` doc at the new query, so the constant no longer reads as unused. A test should pin 3 with a label and 4 without one, and should check that `ButtonWidth` at the returned count is at least `MinButton` while at one more it is below.

@@ -72,7 +72,8 @@
         public const float RowHeight = 44f;
 
         /// <summary>
-        /// The smallest width a button may get.
+        /// The smallest width a button may get. <see cref="Fits"/> says how many buttons a row
+        /// holds at or above it.
         /// </summary>
         public const float MinButton = 96f;
 
@@ -101,6 +102,21 @@
             // without the label. Zero or fewer buttons give 0.
             return buttons <= 0 ? 0f
                 : (RowWidth - (label ? LabelWidth + Spacing : 0f) - Spacing * (buttons - 1)) / buttons;
+        }
+
+        /// <summary>
+        /// The most buttons a row can hold while each keeps at least <see cref="MinButton"/>.
+        /// </summary>
+        public static int Fits(bool label)
+        {
+            // Beside a label three fit (about 119.3 each, four would get 88); without one four fit
+            // (116.5 each, five would get 92). At least one is always given.
+            int buttons = 1;
+            while (ButtonWidth(buttons + 1, label) >= MinButton)
+            {
+                buttons++;
+            }
+            return buttons;
         }
 
         /// <summary>
